The damage tests promise in their header that no state reaches the next test, but the cleanup only holds when everything passes. In the destroyed-events test, if any check on the killed target fails, the "Removed" target is never destroyed and stays in the scene with its aircraft-layer collider. In both tests the targets are built before the try block, so a failure while building the second leaves the first behind. Cleanup should run for whatever was built, whichever point a test fails at, so one failure cannot cause failures elsewhere.

Both tests follow one pattern. They build their targets with MakeTarget, open a try block, run the checks, and destroy the targets in finally. The header comment describes this and says it keeps state from reaching the next test. That promise holds only for a passing run. It fails on two failure paths.

The first path is in DeathByDamageRaisesDestroyedEventsButObjectDestroyDoesNot. Its finally block destroys only `killed`, on the assumption that `removed` has already gone through `Object.Destroy` and a frame. The code is ordered so that `Object.Destroy(removed.gameObject)` comes after four assertions on the killed target. If any of those fails, say `Assert.Equal(50, killed.Overkill)` because the default hit points change, xunit leaves the try block at once. `removed` is then never destroyed. A GameObject named "Removed" stays at (-5100, 500, 0) with a 1 m sphere collider on the aircraft layer and a live Damageable. Any later test that overlaps that area, or that counts aircraft-layer colliders, inherits it. One real failure then shows up as several confusing ones.

The second path affects both tests. The targets are created before `try`. In the explosion test, `near` is built first and `far` second, and `body` is read from `far`, all outside the protected region. If building or reading the second target throws, the first is already in the scene and no finally block owns it. The destroyed-events test has the same gap between `killed` and `removed`.

I don't want to add a separate try/finally per object. That would nest badly and repeat the same destroy call four times. Instead I declare the targets as null before `try`, build them inside it, and have the finally block destroy each one only if it exists. A small private helper next to MakeTarget does that check and the `Object.DestroyImmediate` on the game object. MakeTarget and the helper then form a matched pair, and each finally block becomes two calls.

The check inside the helper has to be Unity's overloaded `!=` against null, not a plain reference test. After `Object.Destroy(removed.gameObject)` and `RunFrames(1)`, the managed `removed` reference is still non-null, but Unity's comparison reports it as null. The test already relies on exactly that with `Assert.True(removed == null)`. Calling `removed.gameObject` on that destroyed component would throw in the finally block and hide the real result. So with the helper, a passing run skips `removed` exactly as the current code does, and a run that fails before the destroy step cleans it up. If a failure lands after `Object.Destroy` but before the frame runs, the object is only pending destruction. It still compares as non-null, and `DestroyImmediate` finishes the job.

The static subscription needs some care. The `onAny` handler compares `e.Destroyed == killed` and `e.Destroyed == removed`. If it were subscribed while those locals were still null, Unity's equality would match any destroyed Damageable against a null local, because both count as null. So I subscribe only after both targets exist, inside the try. Unsubscribing in finally stays unconditional. Removing a delegate that was never added to an event is a harmless no-op, so an early failure cannot break the cleanup there.

The `onAny` lambda captures the `killed` and `removed` locals, not their values at creation, and the per-object listeners capture only their counters. Moving the assignments into the try therefore changes nothing about what they count. The event counts, the `Assert.Same(source, seen)` check and the overkill check all run in the same order against the same objects as before. The explosion test keeps its values: centre at (5000, 500, 5000), near 5 m on −x, far 20 m on +x, radius 30, 100 damage, three frames before the velocity check. `body` becomes a local inside the try. It is used only there, so its scope matches its use.

Two examples show the difference. Today, if `Assert.Equal(1, killedEvents)` fails in the second test, finally unsubscribes `onAny` and destroys "Killed", and "Removed" stays in the scene. With the new code, the helper sees `removed` as a live object and destroys it as well. In a passing run, `removed == null` holds by the time finally runs, so the helper skips it and only "Killed" is destroyed, the same outcome as now.

The comments must match. The finally comment in the second test says removed "is already gone, so only killed is destroyed here". That is only true on the passing path, so I rewrite it to say each target is destroyed if it still exists. I also reword the header so it says the targets are built inside the try and that cleanup holds when a check fails part way.

No assertion is dropped or loosened. Every check in both tests stays with the same expected values. What the change pins down is the claim the header already makes: a failure in either test leaves nothing on the aircraft layer and no handler on `OnAnythingDestroyed` for the next test to trip over.

@@ -2,9 +2,10 @@
  * Exercises damage on small objects built in code: an explosion that scales damage by distance and
  * pushes a rigid body only once frames run, and the split between a death by damage, which raises
  * both the per-object and the static destroyed events, and removal with Object.Destroy, which
- * raises neither. Each test places its targets far from the origin and the other tests, and its
- * finally block destroys them and unsubscribes the static handler, so no state reaches the next
- * test.
+ * raises neither. Each test places its targets far from the origin and the other tests and builds
+ * them inside its try block; the finally block destroys whichever targets were built and are still
+ * alive and unsubscribes the static handler, so no state reaches the next test even when a check
+ * fails part way through.
  */
 using Falcon.Constants;
 using Falcon.Damage;
@@ -35,17 +36,32 @@
             return go.AddComponent<Damageable>();
         }
 
+        /// <summary>
+        /// Destroys the object behind a target built by MakeTarget if it was built and Unity does
+        /// not already treat it as gone, so a finally block can clean up from whatever point the
+        /// test reached.
+        /// </summary>
+        private static void DestroyIfAlive(Damageable target)
+        {
+            if (target != null)
+            {
+                Object.DestroyImmediate(target.gameObject);
+            }
+        }
+
         [Fact]
         public void ExplosionDamagesByDistanceAndPushesABodyAFrameLater()
         {
             var centre = new Vector3(5000f, 500f, 5000f);
-            // Near sits 5 m from the centre and far 20 m, so near takes the full 100 and far only
-            // a share, leaving it between 1 and 99 hit points.
-            Damageable near = MakeTarget("Near", centre + Vector3.left * 5f, false);
-            Damageable far = MakeTarget("Far", centre + Vector3.right * 20f, true);
-            Rigidbody body = far.GetComponent<Rigidbody>();
+            Damageable near = null, far = null;
             try
             {
+                // Near sits 5 m from the centre and far 20 m, so near takes the full 100 and far
+                // only a share, leaving it between 1 and 99 hit points.
+                near = MakeTarget("Near", centre + Vector3.left * 5f, false);
+                far = MakeTarget("Far", centre + Vector3.right * 20f, true);
+                Rigidbody body = far.GetComponent<Rigidbody>();
+
                 // Radius 30: full damage inside 9.9 m, none at 30 m.
                 Explosion.Trigger(new Explosion(centre, 10f, 30f), new DamageSource(100, 0, 0, 0, null, null, centre, false, "Mk-82"));
 
@@ -63,28 +79,32 @@
             }
             finally
             {
-                Object.DestroyImmediate(near.gameObject);
-                Object.DestroyImmediate(far.gameObject);
+                DestroyIfAlive(near);
+                DestroyIfAlive(far);
             }
         }
 
         [Fact]
         public void DeathByDamageRaisesDestroyedEventsButObjectDestroyDoesNot()
         {
-            Damageable killed = MakeTarget("Killed", new Vector3(-5000f, 500f, 0f), false);
-            Damageable removed = MakeTarget("Removed", new Vector3(-5100f, 500f, 0f), false);
+            Damageable killed = null, removed = null;
             int killedEvents = 0, removedEvents = 0, anyKilled = 0, anyRemoved = 0;
             DamageSource seen = null;
-            killed.OnDestroyed.AddListener(() => killedEvents++);
-            removed.OnDestroyed.AddListener(() => removedEvents++);
             System.Action<DestroyedEvent> onAny = e =>
             {
                 if (e.Destroyed == killed) { anyKilled++; seen = e.DamageSource; }
                 if (e.Destroyed == removed) { anyRemoved++; }
             };
-            Damageable.OnAnythingDestroyed += onAny;
             try
             {
+                killed = MakeTarget("Killed", new Vector3(-5000f, 500f, 0f), false);
+                removed = MakeTarget("Removed", new Vector3(-5100f, 500f, 0f), false);
+                killed.OnDestroyed.AddListener(() => killedEvents++);
+                removed.OnDestroyed.AddListener(() => removedEvents++);
+                // Subscribed only once both targets exist, so a null local never matches a
+                // destroyed object through Unity's null comparison.
+                Damageable.OnAnythingDestroyed += onAny;
+
                 // 150 damage with an expected overkill of 50 means the target had 100 hit points
                 // before the hit.
                 var source = new DamageSource(150, 0, 0, 0, null, null, Vector3.zero, false, "GAU-12");
@@ -104,10 +124,13 @@
             }
             finally
             {
-                // The static event outlives the test, so the handler is removed first; removed is
-                // already gone, so only killed is destroyed here.
+                // The static event outlives the test, so the handler is removed first; removing a
+                // handler that was never added is harmless. Each target is then destroyed only if
+                // it was built and is still alive: on a passing run removed is already gone, but
+                // a check failing before Object.Destroy would otherwise leave it in the scene.
                 Damageable.OnAnythingDestroyed -= onAny;
-                Object.DestroyImmediate(killed.gameObject);
+                DestroyIfAlive(killed);
+                DestroyIfAlive(removed);
             }
         }
     }
